Both detail reports can end with the red "not all proofs successful" banner because Ac_z0 or the bearing width B_L misses its limit, even when the calculation itself has not failed. The banner never says which limit was missed. Under the red banner, print each missed limit with its actual and permitted values, so the engineer knows what to correct. The conditions for red and green stay the same.

The red banner has three independent triggers: `IsFailed` is set, `Ac_z0` lies below 0.4 or above 2.0, or `B_L` in millimetres is below `BL_min`. All three lead to the one line `NotAllSingleProofsAreSuccessful`, so the distinction is lost as soon as the `if` is evaluated. That hurts most when `IsFailed` is false, because the calculation then counts as sound and only a limit checked here turns the result red. Other sections may print these values too, which I would still have to check, but the banner itself points to neither of them.

The test exists twice, once in `DetailReportETA` and once in `DetailReport`, and a comment warns that both must change together. Adding the explanation to each copy would double the text and formatting as well, so I move the whole banner into one private method, `AddProofBanner`, and let both reports call it. The warning comment then has no purpose and goes. The limits 0.4 and 2.0 become local constants, so the printed bounds cannot drift from the tested ones. `DetailReportETA` and `DetailReport` keep their signatures, and the code that assigns their return values to `report` needs no change.

Take `IsFailed` false, `Ac_z0` = 2.1, `B_L` = 95 mm and `BL_min` = 100. Today the report shows the red banner and nothing more. With the new method the same banner is followed by "Ac,z0 = 2.1 (min. 0.4, max. 2.0)" and "BL = 95.0 mm (min. 100.0 mm)", both centred and red in size 12. With `Ac_z0` = 1.0 and `B_L` = 120 mm the result is the green banner alone, now as before. If only `IsFailed` is set, the red banner also stands alone, since I have no specific limit to name in that case.

The comparisons stay strict, so `Ac_z0` of exactly 0.4 or 2.0 and `B_L` equal to `BL_min` still pass. The explanation uses only symbols, numbers and "min."/"max.", because a proper sentence would need new entries in `GeneralResource` for every language. I also avoid a literal "<" in the text: the lines go into XAML markup, where that character would probably break parsing. Numbers are formatted through `invC`, which I take to be the invariant culture. Up to three decimals are shown, so 2.004 does not appear as 2.0; a value even closer to the limit, such as 2.0004, would still round to it, which I accept.

A test should pin both reports: one case for each limit missed alone, one for both together, one with only `IsFailed` set, and one at the exact bounds. Each should check the banner colour and which explanatory lines appear, and the returned markup should still parse. Running one case under a culture with a decimal comma would also confirm that the numbers keep their point.

@@ -526,13 +526,7 @@
       if (this.bFull)
         this.AddProofDetailsToReport(results);
       this.ResumeOfProofText(results);
-      // The red banner shows when the calculation failed, when Ac_z0 lies outside 0.4 to 2.0, or
-      // when B_L in mm is below BL_min; Ac_z0 = 2.1 gives red even with IsFailed false.
-      // DetailReport repeats this test, so both must change together.
-      if (this.pos2report.Results.IsFailed || this.pos2report.Results.VHSCCS.Ac_z0 < 0.4 || this.pos2report.Results.VHSCCS.Ac_z0 > 2.0 || this.pos2report.Geometry.B_L[Linear.mm] < results.VHSCCS.BL_min)
-        this.WriteFLine(GeneralResource.NotAllSingleProofsAreSuccessful, "Red", true, "Center", "16", false);
-      else
-        this.WriteFLine(GeneralResource.ProofsAreSuccessful, "Green", true, "Center", "16", false);
+      this.AddProofBanner(results);
       // ExitFlowDocument must run before sb is read, so that the returned markup is complete.
       this.ExitFlowDocument();
       return this.sb.ToString();
@@ -581,12 +575,34 @@
       if (this.bFull)
         this.AddProofDetailsToReport(results);
       this.ResumeOfProofText(results);
-      if (this.pos2report.Results.IsFailed || this.pos2report.Results.VHSCCS.Ac_z0 < 0.4 || this.pos2report.Results.VHSCCS.Ac_z0 > 2.0 || this.pos2report.Geometry.B_L[Linear.mm] < results.VHSCCS.BL_min)
-        this.WriteFLine(GeneralResource.NotAllSingleProofsAreSuccessful, "Red", true, "Center", "16", false);
-      else
-        this.WriteFLine(GeneralResource.ProofsAreSuccessful, "Green", true, "Center", "16", false);
+      this.AddProofBanner(results);
       this.ExitFlowDocument();
       return this.sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the closing banner of both reports. It is red when the calculation failed, when Ac_z0
+    /// lies outside 0.4 to 2.0, or when B_L in mm is below BL_min; each missed limit is then listed
+    /// below it, so Ac_z0 = 2.1 gives red and an explanation even with IsFailed false.
+    /// </summary>
+    private void AddProofBanner(IResults results)
+    {
+      const double acMin = 0.4;
+      const double acMax = 2.0;
+      double bearingWidth = this.pos2report.Geometry.B_L[Linear.mm];
+      bool acOutOfRange = results.VHSCCS.Ac_z0 < acMin || results.VHSCCS.Ac_z0 > acMax;
+      bool bearingTooNarrow = bearingWidth < results.VHSCCS.BL_min;
+      if (!results.IsFailed && !acOutOfRange && !bearingTooNarrow)
+      {
+        this.WriteFLine(GeneralResource.ProofsAreSuccessful, "Green", true, "Center", "16", false);
+        return;
+      }
+      this.WriteFLine(GeneralResource.NotAllSingleProofsAreSuccessful, "Red", true, "Center", "16", false);
+      // The text goes into the markup as it stands, so it must not contain "<" or "&".
+      if (acOutOfRange)
+        this.WriteFLine(string.Format((IFormatProvider) this.invC, "Ac,z0 = {0:0.0##} (min. {1:0.0##}, max. {2:0.0##})", (object) results.VHSCCS.Ac_z0, (object) acMin, (object) acMax), "Red", false, "Center", "12", false);
+      if (bearingTooNarrow)
+        this.WriteFLine(string.Format((IFormatProvider) this.invC, "BL = {0:0.0##} mm (min. {1:0.0##} mm)", (object) bearingWidth, (object) results.VHSCCS.BL_min), "Red", false, "Center", "12", false);
     }
 
     /// <summary>
